Upgrading a database from schema version 25 to 26 fails outright if its Profiles table already has any of the twelve seam columns. The whole step is rolled back, and since the column is still there on the next attempt, the database can never get past version 25.

The upgrade should accept such a table, whichever of the two upgrade paths is used. Seam columns already present should keep their definition and values, the missing ones should be created with today's types and defaults, and the step should then succeed. Any other failure must still roll everything back and return false.

Both Up and UpNew send twelve ALTER TABLE statements to Profiles, one after another, with nothing in front of them except the check that the table exists. SQLite refuses to add a column whose name is already taken, so a single seam column that is present beforehand makes its statement throw. The comment above the first addition in Up says as much: control goes to the rollback and the version stays at 25.

What makes this worse than an ordinary failure is that it repeats. The rollback undoes only what this run did, so the column that caused the clash is still in the table afterwards. The next attempt meets the same name at the same statement and fails again. The callers in the migration helper test the returned bool, and with the same input they get false every time. Nothing within this step can move such a database forward.

The state I want to support is a Profiles table at version 25 with some or all of the twelve columns. I don't know how a given database would get there; a hand-altered table or one imported from elsewhere are probably the likeliest routes. The migration doesn't need to know the route. Its goal is that the twelve columns exist, and a column that exists already meets that goal.

SQLite has no "if not exists" form for ADD COLUMN, so the test has to be a separate query. I put it in one small private helper, AddColumnIfMissing, which takes the command, a column name and a definition. It counts matching names in pragma_table_info for Profiles, returns if there is one, and otherwise builds and runs the same ALTER text as today. Each addition then becomes a single call that still spells out the full column name, so searching for a name continues to find where it is created.

I considered leaving the statements alone and catching the duplicate-column error instead. SQLite reports that under its generic error code, so I would have to recognise it by message text, which is brittle and risks hiding a different problem. Checking just one column and skipping the lot if it is found is no better, because a table with three of the twelve would be marked as version 26 with nine missing. Each column has to be decided on its own.

Reading all the names once into a set would save some queries, but it means carrying that set through every call in both methods. Twelve tiny lookups in a one-time upgrade cost next to nothing, and asking the schema immediately before each ALTER keeps the helper self-contained. The lookup runs on the same command, and therefore in the same transaction, so it sees whatever the step has already done.

Take a table that already has EnableAdjustSeamStartPositionPlastic. Under the present lines the very first ALTER fails, nothing is kept and the result is false. With the helper the count for that name is 1, the call returns without altering anything, and the remaining eleven columns are added. Now take a table whose only seam column is SeamStartPositionOffsetFiber, holding 0.4 in some row. Today eight additions succeed, the ninth fails, and those eight are undone. Afterwards that row still holds 0.4, and the other eleven columns appear with their usual defaults.

Letter case deserves care. SQLite treats column names as case-insensitive when it looks for duplicates, but a plain equality on the name text returned by pragma_table_info is case-sensitive. With a table containing seamstartpositiontypeplastic, a plain comparison would report the column as missing and the ALTER would then fail exactly as it does now. Adding COLLATE NOCASE to the condition makes the lookup agree with the rule that SQLite itself applies.

A column that is already there is left entirely alone, including its declared type and default. If someone had created SeamStartPositionOffsetPlastic without a default, its rows would go on reading NULL rather than 0.25. I prefer that to overwriting, since the step cannot tell a deliberate value from an accidental one, and rebuilding the table to correct a definition is a much larger operation. The notes in Up about defaults therefore hold only for columns created by this step, and the comment at the top of the group has to say so.

Failures other than a taken name keep their present handling. The helper catches nothing, so an exception from the lookup or from an ALTER passes straight up to the calling method, which rolls back and returns false as the header comment promises. That header talks about undoing all twelve additions, which stops being accurate once some may be skipped, so it needs rewording along with a sentence on the skipped columns. The signatures of Up and UpNew don't change, so the existing calls compile as they are.

Both methods need the same treatment, because they issue the same statements and are meant to give the same schema. If only one became tolerant, the outcome would depend on which path a database happens to take. Folding the two into one shared body is tempting given how alike they are, but it is a separate tidy-up and nothing here requires it. The name and definition reach the SQL by interpolation, which is fine for a private helper that is only ever handed literals, and identifiers in an ALTER can't be bound as parameters anyway.

Tests should run every case through both methods. A Profiles table with none of the columns should end with all twelve and the current defaults, which guards the ordinary upgrade. One with a single column holding a non-default value should return true, keep that value and gain the other eleven. A table that already has all twelve should succeed without any schema change, and one with a differently cased name should not end in a failure. Finally, an error unrelated to existing columns should still give false and leave no new columns behind.

@@ -3,7 +3,8 @@
  * Profiles table, six with a Plastic suffix and six with a Fiber suffix. Up and UpNew target the
  * same table and issue the same statements in the same order, so either one produces the same
  * schema. Everything runs in one transaction: user_version and the caller's version become 26 only
- * after commit, and any failure rolls back all twelve additions and returns false.
+ * after commit, and any failure rolls back every addition and returns false. A seam column that
+ * Profiles already has is skipped and keeps its definition and values.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -31,40 +32,28 @@
                 // as version 26.
                 if (OldDbHelper.CheckExistTable("Profiles", command))
                 {
-                    // No column check comes before any of the twelve additions. If the Profiles
-                    // table already has one of them, that ALTER fails and control goes to the
-                    // rollback with version left at 25.
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN EnableAdjustSeamStartPositionPlastic BOOLEAN DEFAULT '0';";
-                    command.ExecuteNonQuery();
+                    // Each of the twelve columns is checked on its own, so a Profiles table that
+                    // already has some of them only gains the rest. The notes on defaults below
+                    // apply to the columns added here; one already present is left as it is.
+                    AddColumnIfMissing(command, "EnableAdjustSeamStartPositionPlastic", "BOOLEAN DEFAULT '0'");
                     // Each setting is a group of three columns: a BOOLEAN enable flag defaulting
                     // to 0, an INTEGER type defaulting to 0 and a REAL offset defaulting to 0.25.
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN SeamStartPositionTypePlastic INTEGER DEFAULT '0';";
-                    command.ExecuteNonQuery();
+                    AddColumnIfMissing(command, "SeamStartPositionTypePlastic", "INTEGER DEFAULT '0'");
                     // '0.25' is quoted, but the column's REAL affinity stores it as the number
                     // 0.25, so existing profiles read 0.25 here.
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN SeamStartPositionOffsetPlastic REAL DEFAULT '0.25';";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN EnableAdjustSeamDistributionPositionPlastic BOOLEAN DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN SeamDistributionPositionTypePlastic INTEGER DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN SeamDistributionPositionOffsetPlastic REAL DEFAULT '0.25';";
-                    command.ExecuteNonQuery();
+                    AddColumnIfMissing(command, "SeamStartPositionOffsetPlastic", "REAL DEFAULT '0.25'");
+                    AddColumnIfMissing(command, "EnableAdjustSeamDistributionPositionPlastic", "BOOLEAN DEFAULT '0'");
+                    AddColumnIfMissing(command, "SeamDistributionPositionTypePlastic", "INTEGER DEFAULT '0'");
+                    AddColumnIfMissing(command, "SeamDistributionPositionOffsetPlastic", "REAL DEFAULT '0.25'");
 
                     // The Fiber group repeats the Plastic group column for column with the suffix
                     // changed, so existing rows get the same defaults in both.
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN EnableAdjustSeamStartPositionFiber BOOLEAN DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN SeamStartPositionTypeFiber INTEGER DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN SeamStartPositionOffsetFiber REAL DEFAULT '0.25';";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN EnableAdjustSeamDistributionPositionFiber BOOLEAN DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN SeamDistributionPositionTypeFiber INTEGER DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN SeamDistributionPositionOffsetFiber REAL DEFAULT '0.25';";
-                    command.ExecuteNonQuery();
+                    AddColumnIfMissing(command, "EnableAdjustSeamStartPositionFiber", "BOOLEAN DEFAULT '0'");
+                    AddColumnIfMissing(command, "SeamStartPositionTypeFiber", "INTEGER DEFAULT '0'");
+                    AddColumnIfMissing(command, "SeamStartPositionOffsetFiber", "REAL DEFAULT '0.25'");
+                    AddColumnIfMissing(command, "EnableAdjustSeamDistributionPositionFiber", "BOOLEAN DEFAULT '0'");
+                    AddColumnIfMissing(command, "SeamDistributionPositionTypeFiber", "INTEGER DEFAULT '0'");
+                    AddColumnIfMissing(command, "SeamDistributionPositionOffsetFiber", "REAL DEFAULT '0.25'");
                 }
 
                 command.CommandText = "PRAGMA foreign_keys = ON;";
@@ -106,31 +95,19 @@
                 // Uses the same guard as Up: an absent Profiles table still ends at version 26.
                 if (OldDbHelper.CheckExistTable("Profiles", command))
                 {
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN EnableAdjustSeamStartPositionPlastic BOOLEAN DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN SeamStartPositionTypePlastic INTEGER DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN SeamStartPositionOffsetPlastic REAL DEFAULT '0.25';";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN EnableAdjustSeamDistributionPositionPlastic BOOLEAN DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN SeamDistributionPositionTypePlastic INTEGER DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN SeamDistributionPositionOffsetPlastic REAL DEFAULT '0.25';";
-                    command.ExecuteNonQuery();
+                    AddColumnIfMissing(command, "EnableAdjustSeamStartPositionPlastic", "BOOLEAN DEFAULT '0'");
+                    AddColumnIfMissing(command, "SeamStartPositionTypePlastic", "INTEGER DEFAULT '0'");
+                    AddColumnIfMissing(command, "SeamStartPositionOffsetPlastic", "REAL DEFAULT '0.25'");
+                    AddColumnIfMissing(command, "EnableAdjustSeamDistributionPositionPlastic", "BOOLEAN DEFAULT '0'");
+                    AddColumnIfMissing(command, "SeamDistributionPositionTypePlastic", "INTEGER DEFAULT '0'");
+                    AddColumnIfMissing(command, "SeamDistributionPositionOffsetPlastic", "REAL DEFAULT '0.25'");
 
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN EnableAdjustSeamStartPositionFiber BOOLEAN DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN SeamStartPositionTypeFiber INTEGER DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN SeamStartPositionOffsetFiber REAL DEFAULT '0.25';";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN EnableAdjustSeamDistributionPositionFiber BOOLEAN DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN SeamDistributionPositionTypeFiber INTEGER DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE Profiles ADD COLUMN SeamDistributionPositionOffsetFiber REAL DEFAULT '0.25';";
-                    command.ExecuteNonQuery();
+                    AddColumnIfMissing(command, "EnableAdjustSeamStartPositionFiber", "BOOLEAN DEFAULT '0'");
+                    AddColumnIfMissing(command, "SeamStartPositionTypeFiber", "INTEGER DEFAULT '0'");
+                    AddColumnIfMissing(command, "SeamStartPositionOffsetFiber", "REAL DEFAULT '0.25'");
+                    AddColumnIfMissing(command, "EnableAdjustSeamDistributionPositionFiber", "BOOLEAN DEFAULT '0'");
+                    AddColumnIfMissing(command, "SeamDistributionPositionTypeFiber", "INTEGER DEFAULT '0'");
+                    AddColumnIfMissing(command, "SeamDistributionPositionOffsetFiber", "REAL DEFAULT '0.25'");
                 }
 
                 command.CommandText = "PRAGMA foreign_keys = ON;";
@@ -153,5 +130,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds a column to Profiles unless it already has one with that name. SQLite column names
+        /// ignore case, so the lookup does too.
+        /// </summary>
+        private static void AddColumnIfMissing(SqliteCommand command, string name, string definition)
+        {
+            command.CommandText = $"SELECT COUNT(*) FROM pragma_table_info('Profiles') WHERE name = '{name}' COLLATE NOCASE;";
+            if (Convert.ToInt64(command.ExecuteScalar()) > 0)
+                return;
+
+            command.CommandText = $"ALTER TABLE Profiles ADD COLUMN {name} {definition};";
+            command.ExecuteNonQuery();
+        }
     }
 }
